The add and edit flows on the clients page each build their own dialog options, open the client dialog, check for a cancelled result and cast its data. Each then runs the same sequence as the delete flow: a repository call, a snackbar and a full reload. The three handlers repeat this with only small differences, so a change to the dialog size or to the save-then-reload order has to be made in several places and can drift. The aim is to write each shared step once and leave behaviour, texts and severities as they are today.

Today OpenDialog and EditClient each create a DialogOptions with CloseOnEscapeKey, MaxWidth.Small and FullWidth. Each awaits DialogService.ShowAsync<ClientDialog> and then dialog.Result. Each checks that the result is non-null and not Canceled, casts Data with as Customer, and checks for null. They differ in only four ways: the title, whether a "Customer" parameter is passed, which repository method is called, and the snackbar text. DeleteClient uses a message box instead of the client dialog. Once confirmed, though, it ends with the same three steps as the other two: await a repository call, add a snackbar with a fixed text and severity, and await LoadData. That tail appears three times, and the dialog-opening code twice.

I split this into two private helpers, because the duplication has two independent parts. The first, ShowClientDialog, takes a title and a DialogParameters. It returns the Customer the dialog produced, or null when the dialog is cancelled, returns nothing, or returns data of another type. The second, ApplyChange, takes the repository operation as a Func<Task> plus the snackbar message and severity. It awaits the operation, shows the snackbar and reloads. I considered one larger helper that opens the dialog and saves the result in one call. Delete would get nothing from it, though, and the save step would need a delegate taking the customer. Keeping the two parts separate lets delete share only the tail, which is the only part it has in common with the others.

For the add flow, the present code calls the ShowAsync overload without parameters. The helper always passes a DialogParameters, so OpenDialog hands it an empty instance. MudBlazor's parameterless overload very probably forwards to the same call with a new empty DialogParameters, so ClientDialog should see the same thing as now: no Customer parameter. This needs checking against the MudBlazor version in use. I also reword the OpenDialog summary, because "with no parameters" is no longer literally what the call does. The meaning is the same: no customer is handed in.

The lambdas passed to ApplyChange are () => CustomerRepo.CreateAsync(newClient), the same with UpdateAsync(updatedClient), and DeleteAsync(client.Id). Each is created only after its null check or after the message box returned true, so the order of operations stays as it is. The repository call finishes before the snackbar appears, and the snackbar comes before the reload. If the repository methods return Task<T> rather than Task, the lambda still converts to Func<Task>, so it does not matter which shape they have. If a repository call throws, ApplyChange throws before the snackbar or the reload, just as the inline code does now.

The comments move with the code they describe. The note that the as-cast yields null for other data types, so nothing is saved and no snackbar appears, now belongs on ShowClientDialog. The note about storing whatever Customer the dialog returned stays in EditClient. The note about deleting by Id and the row vanishing after reload stays in DeleteClient. The LoadData summary says the mutation handlers call it after each repository change. That is now done through ApplyChange, so I adjust the wording to keep it accurate.

Take an example. If the user opens "Nowy Klient" and presses Escape, the present code sees result.Canceled as true and skips the whole block. The new code returns null from ShowClientDialog, and OpenDialog skips ApplyChange. Either way nothing is saved, no snackbar appears and nothing is reloaded. Now suppose the user edits a client and saves, and Data holds a Customer. Today UpdateAsync runs, then "Zaktualizowano klienta" appears with Severity.Success, then LoadData runs. Afterwards ApplyChange runs exactly those three steps, in that order, with the same text and severity.

The texts and severities stay unchanged: "Zapisano nowego klienta" and "Zaktualizowano klienta" with Success, "Usunięto klienta" with Info. So do the titles "Nowy Klient" and "Edycja Klienta" and the DialogOptions values, which are now written once inside ShowClientDialog. The options object is still created per call, as it is today, so no two dialogs share a mutable instance.

A test for this page should cover several cases. A cancelled add dialog must not call CreateAsync. A result whose Data is not a Customer must not call UpdateAsync and must not show a snackbar. A confirmed delete must call DeleteAsync with the row's Id, then show the Info snackbar, then reload. In each successful case it should check that the repository call comes before the snackbar and the reload, since that ordering is the one thing the shared helper now guarantees for all three handlers.

@@ -310,15 +310,42 @@
         }
 
         /// <summary>
-        /// Sets isLoading before the await and clears it after the list arrives. The mutation
-        /// handlers call this after each repository change, so the table is rebuilt from fresh
-        /// data.
+        /// Sets isLoading before the await and clears it after the list arrives. ApplyChange calls
+        /// this after each repository change made by the mutation handlers, so the table is rebuilt
+        /// from fresh data.
         /// </summary>
         private async Task LoadData()
         {
             isLoading = true;
             customers = await CustomerRepo.GetAllAsync();
             isLoading = false;
+        }
+
+        /// <summary>
+        /// Runs one repository change, then shows the snackbar and reloads the list, in that order.
+        /// </summary>
+        private async Task ApplyChange(Func<Task> change, string message, Severity severity)
+        {
+            await change();
+            Snackbar.Add(message, severity);
+            await LoadData();
+        }
+
+        /// <summary>
+        /// Opens ClientDialog and returns the Customer it produced, or null when the dialog is
+        /// cancelled or returns no result. The as-cast yields null for any other type of Data, so
+        /// such a result saves nothing and shows no snackbar.
+        /// </summary>
+        private async Task<Customer?> ShowClientDialog(string title, DialogParameters parameters)
+        {
+            var options = new DialogOptions { CloseOnEscapeKey = true, MaxWidth = MaxWidth.Small, FullWidth = true };
+            var dialog = await DialogService.ShowAsync<ClientDialog>(title, parameters, options);
+            var result = await dialog.Result;
+
+            if (result == null || result.Canceled)
+                return null;
+
+            return result.Data as Customer;
         }
 
         /// <summary>
@@ -346,27 +373,14 @@
         }
 
         /// <summary>
-        /// Opens ClientDialog with no parameters. It creates a customer only if the dialog closes
-        /// without cancelling and returns a Customer in Data.
+        /// Opens ClientDialog without a Customer parameter. It creates a customer only if the
+        /// dialog closes without cancelling and returns a Customer in Data.
         /// </summary>
         private async Task OpenDialog()
         {
-            var options = new DialogOptions { CloseOnEscapeKey = true, MaxWidth = MaxWidth.Small, FullWidth = true };
-            var dialog = await DialogService.ShowAsync<ClientDialog>("Nowy Klient", options);
-            var result = await dialog.Result;
-
-            if (result != null && !result.Canceled)
-            {
-                // The as-cast yields null for any other type of Data, so such a result saves
-                // nothing and shows no snackbar.
-                var newClient = result.Data as Customer;
-                if (newClient != null)
-                {
-                    await CustomerRepo.CreateAsync(newClient);
-                    Snackbar.Add("Zapisano nowego klienta", Severity.Success);
-                    await LoadData();
-                }
-            }
+            var newClient = await ShowClientDialog("Nowy Klient", new DialogParameters());
+            if (newClient != null)
+                await ApplyChange(() => CustomerRepo.CreateAsync(newClient), "Zapisano nowego klienta", Severity.Success);
         }
 
         private async Task EditClient(Customer client)
@@ -374,23 +388,12 @@
             // MudBlazor matches DialogParameters keys to the dialog's parameter names, so
             // "Customer" has to match the parameter ClientDialog declares.
             var parameters = new DialogParameters { ["Customer"] = client };
-            var options = new DialogOptions { CloseOnEscapeKey = true, MaxWidth = MaxWidth.Small, FullWidth = true };
-            
-            var dialog = await DialogService.ShowAsync<ClientDialog>("Edycja Klienta", parameters, options);
-            var result = await dialog.Result;
-
-            if (result != null && !result.Canceled)
-            {
-                var updatedClient = result.Data as Customer;
-                if (updatedClient != null)
-                {
-                    // Stores whatever Customer the dialog returned, then reloads so the row shows
-                    // the repository's copy.
-                    await CustomerRepo.UpdateAsync(updatedClient);
-                    Snackbar.Add("Zaktualizowano klienta", Severity.Success);
-                    await LoadData();
-                }
-            }
+            var updatedClient = await ShowClientDialog("Edycja Klienta", parameters);
+
+            // Stores whatever Customer the dialog returned, then reloads so the row shows
+            // the repository's copy.
+            if (updatedClient != null)
+                await ApplyChange(() => CustomerRepo.UpdateAsync(updatedClient), "Zaktualizowano klienta", Severity.Success);
         }
 
         private async Task DeleteClient(Customer client)
@@ -408,9 +411,7 @@
             {
                 // Deletes by Id, then reloads, so the removed row disappears because it is absent
                 // from the fresh list.
-                await CustomerRepo.DeleteAsync(client.Id);
-                Snackbar.Add("Usunięto klienta", Severity.Info);
-                await LoadData();
+                await ApplyChange(() => CustomerRepo.DeleteAsync(client.Id), "Usunięto klienta", Severity.Info);
             }
         }
     }
